An install-offer box never tells the player what the offer is worth. The class has labels for the reward title and amount, and tables of reward titles and amounts in both languages, but nothing here ever fills those labels. Meanwhile the nut amounts that are actually granted are hard-coded separately in each success path. The box should show its reward (the nuts title and the count for its push type, in the player's language) before the player installs. The number shown and the number granted must come from one place so they cannot drift apart.

Today the class grants nuts in two places, and both do it the same way. The server-driven RewordSuccess and the overload that takes push_type and app_id each contain a switch on push_type. Case 1 adds 3 to SaveData.instance.data.diamondPoint and case 2 adds 5. Separately, the class declares RewardTitle_jp, RewardTitle_en, RewardLabel_jp and RewardLabel_en, which hold the nuts title and the strings "3" and "5". It also declares the rewardTitleLabel and rewardNumLabel fields. Nothing in the class writes to those labels, so this class never shows a box its own reward.

The amount is therefore written down four times: once in each switch and once in each label string array. If someone changes case 2 to grant 7, the offer still advertises 5 wherever the label strings are used. The thank-you text in MessageLabel_* says "five" as well, but that is message copy and not a number I can derive.

I want one numeric table, indexed exactly like the other per-type arrays at push_type - 1. Both success paths will add from it, and the new preview will print from it. That makes the preview and the grant agree by construction. I will keep the existing string arrays as they are, because other code may read RewardLabel_jp or RewardLabel_en. The count label, though, will be built from the numeric table rather than from those strings.

For the preview, I will add a public method that writes the title and the count into the two labels. Start will call it, so a box shows its reward as soon as it is live. Creating code sets the fields right after adding the component: the shop scene sets package_name, push_type, app_id and the windows immediately after Scenes.Add. Since Start runs later than that in Unity's lifecycle, push_type is probably already assigned when the preview runs. The method stays public so that code which changes push_type after Start can refresh the labels.

The language choice follows the first RewordSuccess, which asks MainManager.instance.GetLanguageIsJapanese(false). I could have used the Global.country == "JP" check from the other overload. However, the app setting is the choice the player actually made, and the box is shown inside the running app, where that manager is already relied upon. I am deliberately not changing the second overload's language rule. Its doc comment states that behaviour, and callers of that path may depend on it.

I need to be careful about fields that are never assigned. The shop scene does not assign rewardTitleLabel or rewardNumLabel at all. If Start touched them unconditionally, every box built that way would throw in Start. So the preview returns immediately when both labels are null, and it writes only to the labels that are present. Returning before anything else happens also means it does not touch MainManager.instance when there is nothing to show. For the shop-scene box, the new Start is a no-op.

push_type defaults to 0 on a fresh component. The preview must not index the arrays with -1, so a small check accepts only values from 1 up to the length of the amount table. For anything else, the preview leaves the labels as they were rather than guessing. I am not writing an empty string or a placeholder into the labels. Whatever the prefab or the caller put there stays untouched, which is the safest outcome for a misconfigured offer.

In the success paths I will not add that same check. Before the switch is reached, both overloads already index MessageTitle_*, MessageLabel_* and MessageSpriteName at push_type - 1. An out-of-range push_type therefore already fails there, and that does not change. For the valid values 1 and 2, indexing the numeric table gives exactly what the switch gave, so the grant behaviour is identical. Replacing the switch does not alter anything a caller sees in those paths. The order stays the same: message texts, then the nut grant, then opening the window, the reward window notice in the first overload, the action log and SetRewardCount.

Here is a worked example. Take a box with push_type 2, a Japanese language setting, and both labels assigned. Today the labels keep whatever text they had. After completion, diamondPoint rises by 5. With the new code, Start sets rewardTitleLabel to "どんぐり" and rewardNumLabel to "5". After completion, diamondPoint still rises by 5, and that 5 now comes from the same table entry the label showed.

A second example is the shop-scene box: push_type 1, neither label assigned. Start finds both labels null and returns. GetReword and the success path behave exactly as now, and diamondPoint rises by 3.

The comments need to keep up. The class header gains a sentence saying the box shows its reward. The first overload's doc comment currently says push_type indexes "the two-entry message arrays". Since the amount table is now indexed the same way, I will say so, while keeping the statement that only 1 or 2 are valid and that they add 3 and 5. The second overload's comment gains a note that its amount comes from the same table. The new table carries a short comment in the file's existing style, like the neighbouring arrays.

I considered adding a third reward tier while I am here. That would need new message copy in both languages and would likely depend on a server-side meaning of push_type, so it stays out. I also considered folding the two success overloads into one shared helper. They differ on purpose in their language rule and in notifying rewardWindow, and merging them would blur that. Sharing the amount table is enough to tie the preview to the grant.

A test should pin down several things. A box with push_type 1 or 2 and assigned labels shows the matching title in each language and the counts "3" and "5". A box with push_type 0, or 3, leaves its labels untouched and does not throw. A box with no labels assigned does not touch MainManager at all. Finally, each success overload still adds 3 for push_type 1 and 5 for push_type 2, so that a future edit to the amount table moves the preview and the grant together.

@@ -3,7 +3,8 @@
  * and GetReword asks the reward server for the install reward using the device id and
  * package_name. On success the player gets nuts as diamondPoint, sees a thank-you window, and the
  * updated reward count is reported. The second RewordSuccess overload does the same from given
- * values without a server response.
+ * values without a server response. The box also shows the nuts its offer grants, taken from the
+ * same amounts that are added on success, so the advertised and granted rewards always match.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -80,6 +81,11 @@
     //応募すると貰える報酬
     public static readonly string[] RewardLabel_en = {"3","5"};
 
+
+    //応募すると貰えるどんぐりの数（push_type-1で参照）
+    //表示と付与の両方でこの値を使う
+    public static readonly int[] RewardAmount = { 3, 5 };
+
     //応募完了時のメッセージタイトル
     public static readonly string[] MessageTitle_jp ={"インストール\nありがとうございました","インストール\nありがとうございました"};
 
@@ -98,6 +104,47 @@
 
     //応募完了時のメッセージスプライト
     public static readonly string[] MessageSpriteName = { "diamond", "diamond" };
+
+    void Start()
+    {
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Shows the nuts this offer grants on rewardTitleLabel and rewardNumLabel. The title follows
+    /// the language chosen in the app setting and the count comes from RewardAmount, so it always
+    /// matches what a successful install adds. Labels that are not assigned are skipped, and a
+    /// push_type outside 1..RewardAmount.Length leaves the labels as they are. Call again after
+    /// changing push_type.
+    /// </summary>
+    public void ShowReward()
+    {
+        if (rewardTitleLabel == null && rewardNumLabel == null)
+        {
+            return;
+        }
+        if (!IsValidPushType(push_type))
+        {
+            return;
+        }
+        bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
+        if (rewardTitleLabel != null)
+        {
+            rewardTitleLabel.text = japanese ? RewardTitle_jp[push_type - 1] : RewardTitle_en[push_type - 1];
+        }
+        if (rewardNumLabel != null)
+        {
+            rewardNumLabel.text = RewardAmount[push_type - 1].ToString();
+        }
+    }
+
+    /// <summary>
+    /// True when type can index the per-type reward arrays at type-1.
+    /// </summary>
+    private static bool IsValidPushType(int type)
+    {
+        return type >= 1 && type <= RewardAmount.Length;
+    }
 
     public void GoMarket()
     {
@@ -117,8 +164,9 @@
     }
 
     /// <summary>
-    /// push_type indexes the two-entry message arrays at push_type-1, so only 1 or 2 are valid; 1
-    /// adds 3 to diamondPoint and 2 adds 5. The language comes from the app setting, and the reward
+    /// push_type indexes the two-entry message arrays and RewardAmount at push_type-1, so only 1 or
+    /// 2 are valid; 1 adds 3 to diamondPoint and 2 adds 5, the same amounts the box shows before
+    /// install. The language comes from the app setting, and the reward
     /// window is notified before the success is logged with category 10001.
     /// </summary>
     public void RewordSuccess(JsonOperation jo)
@@ -126,15 +174,7 @@
         massageWindowTitle.text = (MainManager.instance.GetLanguageIsJapanese(false) == false) ? MessageTitle_en[push_type - 1] : MessageTitle_jp[push_type - 1];
         massageWindowLabel.text = (MainManager.instance.GetLanguageIsJapanese(false) == false) ? MessageLabel_en[push_type - 1] : MessageLabel_jp[push_type - 1];
         massageWindowSprite.spriteName = MessageSpriteName[push_type - 1];
-		switch (push_type)
-		{
-		case 1:
-			SaveData.instance.data.diamondPoint += 3;
-			break;
-		case 2:
-			SaveData.instance.data.diamondPoint += 5;
-			break;
-		}
+		SaveData.instance.data.diamondPoint += RewardAmount[push_type - 1];
 		massageWindow.Open();
         rewardWindow.RewardSuccess(null);
         JsonOperation j = JsonManager.Create("http://203.0.113.20:8080/ForestLife_2Web/rest/history/insertUserAction", "device_id", Global.deviceId, "action_state01", app_id.ToString(), "action_category", "10001", "app_ver", "1");
@@ -154,22 +194,14 @@
     /// <summary>
     /// Overload for rewards granted without a server response. Its push_type and app_id parameters
     /// shadow the fields, the language depends on Global.country being JP, and rewardWindow is not
-    /// notified.
+    /// notified. The nuts added come from RewardAmount, like the other overload and the preview.
     /// </summary>
     public void RewordSuccess(int push_type,int app_id)
     {
         massageWindowTitle.text = (Global.country == "JP") ? MessageTitle_jp[push_type - 1] : MessageTitle_en[push_type - 1];
         massageWindowLabel.text = (Global.country == "JP") ? MessageLabel_jp[push_type - 1] : MessageLabel_en[push_type - 1];
         massageWindowSprite.spriteName = MessageSpriteName[push_type - 1];
-        switch(push_type)
-        {
-            case 1:
-                SaveData.instance.data.diamondPoint += 3;
-                break;
-            case 2:
-                SaveData.instance.data.diamondPoint += 5;
-                break;
-        }
+        SaveData.instance.data.diamondPoint += RewardAmount[push_type - 1];
         massageWindow.Open();
         JsonOperation j = JsonManager.Create("http://203.0.113.20:8080/ForestLife_2Web/rest/history/insertUserAction", "device_id", Global.deviceId, "action_state01", app_id.ToString(), "action_category", "10001", "app_ver", "1");
         j.Start();
